The side menu only moves when its show/hide button is tapped. Users expect to pull it open with a finger and push it shut with a swipe, and it should follow the finger while they do. The touch handlers on the menu layouts only print to the console. The slide logic also assumes the menu always starts from fully open or fully closed. A GoTo that arrives while the menu is still sliding open can leave it in the wrong place.

Wanted: the menu can be dragged both ways and settles open or closed on release, using position or fling direction. Tap toggles, GoTo and the hidden resting position keep working as today.

Today the menu is a RelativeLayout that rests at a LeftMargin of minus the converted menu width when hidden and at 0 when shown. ShowMenu and HideMenu each build a TranslateAnimation over the full width, 400 ms long, and commit the final LeftMargin in AnimationEnd after ClearAnimation. ShowMenu uses an AccelerateInterpolator(0.8f). HideMenu sets the same interpolator and then replaces it with a LinearInterpolator. Nothing else moves the menu. The topLayout and mainLayout Touch handlers exist, but they only write to the console, so a finger on the menu does nothing beyond pressing a button.

Both animations assume a known starting point. The show slide always travels plus the full width and the hide slide minus the full width. That is why a drag cannot simply be bolted on: after the finger lets go the margin can sit anywhere between the two ends, and a full-width slide from there would overshoot. The first thing I need is one slide routine that measures the distance from the current LeftMargin to the target and animates exactly that.

There is a second, related weakness. isOpened flips right after StartAnimation, so while the open slide is still running the flag already reads open and the committed margin is still the hidden one. GoTo calls HideMenu directly, bypassing the isOpening check, so a GoTo in that window starts a hide slide of minus the full width from the hidden margin. The open slide's AnimationEnd may still run when its animation is replaced or cleared, and it would then set the margin to 0 and reset isOpening on top of the hide. Measuring from the real margin fixes the first half. In this case the distance is 0, so the menu just commits the hidden margin. For the second half I give every slide a generation number. An AnimationEnd or AnimationStart whose number is no longer current leaves the menu alone.

The shared routine, AnimateMenuTo, takes the target state and reads the current margin. It disables the toggle button and sets isOpening. When the distance is 0 it clears any running animation and commits the margin at once. Otherwise it runs a TranslateAnimation over the exact distance. Opening keeps the accelerate curve and closing keeps the constant speed that HideMenu really produces today. The duration is 400 ms scaled by the share of the full width still to travel, so a full slide still takes 400 ms and looks the same as before. isOpened still flips right after StartAnimation, as it does now. ShowMenu and HideMenu keep their isOpened guards and shrink to calls of this routine. ShowHideMenu, GoTo and MainActivity's call to Instance.ShowHideMenu keep working unchanged.

One behaviour a caller could notice: a slide started by GoTo now also sets isOpening, so a tap on the toggle during that slide is ignored instead of starting a competing animation. That matches what the file's header already promises, that isOpening blocks new toggles while an animation runs, so I update the field comment to say that any slide sets it.

For the gesture itself I considered putting the work into the existing topLayout and mainLayout Touch handlers. That does not work well. Most of the menu's surface is buttons, which consume their own touches, so a swipe that starts on a menu item would never reach those handlers. The Android way to take a gesture away from children is to override OnInterceptTouchEvent on the container, and MenuView is that container. On Down I record the raw position and start a VelocityTracker, and I return false so the children still get their taps. On Move I check whether the finger has gone past the platform touch slop horizontally, further than vertically, and in the direction of the other state: right while closed, left while open. Only then do I return true. The child then gets a Cancel, so a half-pressed button does not fire a GoTo.

Once dragging, OnTouchEvent moves the menu by writing LeftMargin directly, clamped between the hidden margin and 0. I use RawX rather than the view-relative X, because the view moves under the finger and relative coordinates would stay almost constant. The same applies to the velocity tracker, so each event is fed as a copy whose location is set to the raw coordinates. On Up I compute the X velocity in pixels per second. If it reaches the platform minimum fling velocity, its sign decides open or closed. Otherwise the menu opens when its margin is past the midpoint, meaning greater than half the hidden margin. On Cancel only the position counts. The drag baseline, start X and start margin, is taken when the drag actually begins rather than on Down. An animation that ends in between therefore cannot leave a stale starting margin, and the menu does not jump by the slop distance.

When MenuView itself gets a Down that no child took, OnTouchEvent returns the base result as now, because dragging is false. Touches on transparent parts of the menu still fall through to the work view as they do today. A drag while isOpening is true is never started, since the committed margin and the drawn position disagree during a slide. If a slide starts during a drag, for example ShowHideMenu from the activity, AnimateMenuTo clears dragging and the rest of the gesture falls back to default handling. The velocity tracker is recycled on the next Down or at the end of a drag. When the drag starts I ask the parent not to intercept, so a scrolling container above the menu cannot steal the gesture halfway.

The console-only Touch handlers stay. Their comment gains a note that a drag starting on those layouts is still handed to the menu once it passes the slop.

An example, assuming Get turns 440 into 440 pixels as the resting position "MenuView left=-440" suggests. With the menu closed at margin -440, the user puts a finger on the visible edge and moves right. Past the slop the drag begins at that raw X with start margin -440. After another 240 pixels the margin is -200. A slow release compares -200 with -220, finds it greater, and opens. The remaining distance is 200, so the slide lasts 400 × 200 / 440 = 181 ms with the accelerate curve, and then the margin is committed as 0. Under the present code the same gesture moves nothing. A fast leftward flick on an open menu from margin -60 closes it even though it is near the open end: 380 pixels in 345 ms at constant speed, ending at -440.

The other example is the race. The menu is tapped open and a GoTo arrives 100 ms later. Today HideMenu starts a TranslateAnimation of -440 from margin -440 and two AnimationEnd handlers compete over the margin. With the change, the current margin is still -440 and so is the target. The distance is 0, so the running open slide is cleared, its end handler is ignored as stale, and the menu rests hidden with isOpened false and the button enabled.

Tests should pin down three things. A plain toggle still animates 440 pixels in 400 ms and leaves left at -440 or 0, so the existing "MenuView left=-440" expectation holds. A drag released past the midpoint ends open and one released short of it ends closed. A GoTo issued during the opening slide ends with the menu hidden and isOpening false. The clamp deserves a check too: dragging far beyond either end never sets a margin above 0 or below the hidden margin.

@@ -5,6 +5,9 @@
  * GoTo asks the current MainActivity to show the chosen view and then closes the menu.
  * ShowHideMenu toggles between ShowMenu and HideMenu. The isOpening flag, cleared at the end of
  * each animation, blocks new toggles while an animation runs.
+ * The menu can also be dragged with a finger: a horizontal move toward the other state takes the
+ * gesture from the items, the menu follows the finger, and on release it settles open or closed
+ * by fling direction or, for a slow release, by whether it is past the middle.
  */
 namespace Evlelor.App
 {
@@ -27,7 +30,8 @@
 		private static MenuView instance;
 		/// <summary>
 		/// isOpened holds the target state and flips as soon as an animation starts; isOpening is
-		/// true from a toggle until that animation ends.
+		/// true from the start of any slide (a toggle, GoTo, or the settle after a drag) until that
+		/// slide ends.
 		/// </summary>
 		public bool isOpened = false;
 		public bool isOpening = false;
@@ -39,6 +43,23 @@
 		/// menu rests at minus this width.
 		/// </summary>
 		private int menuHiddenWidth = 440;
+		/// <summary>
+		/// Drag state. The raw start position is taken on Down; dragging turns true once the finger
+		/// has moved past the touch slop toward the other state, and the start X and margin are
+		/// then reset to that moment.
+		/// </summary>
+		private bool dragging = false;
+		private float dragStartRawX;
+		private float dragStartRawY;
+		private int dragStartMargin;
+		private VelocityTracker velocityTracker;
+		private int touchSlop;
+		private int minFlingVelocity;
+		/// <summary>
+		/// Bumped by every slide, so the AnimationEnd of a replaced animation can tell that it is
+		/// stale and leave the menu alone.
+		/// </summary>
+		private int animationGeneration = 0;
 		
 		public MenuView (Context context) : base (context)
 		{
@@ -66,6 +87,9 @@
 			// Each later construction replaces the stored instance, so Instance always points at
 			// the newest menu.
 			instance = this;
+			ViewConfiguration viewConfiguration = ViewConfiguration.Get (Context);
+			touchSlop = viewConfiguration.ScaledTouchSlop;
+			minFlingVelocity = viewConfiguration.ScaledMinimumFlingVelocity;
 			/* Init default Content */
 			LayoutInflater inflater = (LayoutInflater)Context.GetSystemService (Context.LayoutInflaterService);
 			View view = inflater.Inflate (Resource.Layout.view__menu, null);
@@ -158,7 +182,8 @@
 
 			LinearLayout topLayout = view.FindViewById<LinearLayout> (Resource.Id.menu_top);
 			ScreenSizeUtility.UpdateRelativePositionForLinearLayout(topLayout, ScreenSizeUtility.Orientatation.HEIGHT);			
-			// Both touch handlers only write to the console.
+			// Both touch handlers only write to the console. A horizontal drag that begins on
+			// either layout is still taken over by OnInterceptTouchEvent once it passes the slop.
 			topLayout.Touch += (sender, e) => {
 			    Console.WriteLine("topLayout.Touch");
 			};
@@ -222,7 +247,8 @@
 		/// <summary>
 		/// Static entry point for navigation: the current MainActivity shows the view, then the
 		/// menu closes. If the menu is already closed, HideMenu does nothing. Instance must be
-		/// non-null.
+		/// non-null. A GoTo that arrives while the menu is still sliding open closes it from the
+		/// margin it really has, so the menu ends hidden.
 		/// </summary>
 		public static void GoTo(View view){
 			((MainActivity)PlatformUtility.context).SetAsWorkView(view);
@@ -230,7 +256,153 @@
 		}
 		
 		/// <summary>
-		/// A tap during an animation returns at once; only the AnimationEnd handlers reset
+		/// Sees every touch that reaches the menu before its children do. Down is only recorded,
+		/// so taps still reach the items. A horizontal move past the touch slop toward the other
+		/// state (right while closed, left while open) takes the gesture; the child gets a Cancel.
+		/// </summary>
+		public override bool OnInterceptTouchEvent (MotionEvent ev)
+		{
+			switch (ev.ActionMasked) {
+			case MotionEventActions.Down:
+				BeginTouch (ev);
+				return false;
+			case MotionEventActions.Move:
+				if (!dragging) {
+					TrackTouch (ev);
+					if (ShouldStartDrag (ev)) {
+						StartDrag (ev);
+					}
+				}
+				return dragging;
+			case MotionEventActions.Up:
+			case MotionEventActions.Cancel:
+				if (!dragging) {
+					EndTouch ();
+				}
+				return dragging;
+			}
+			return dragging;
+		}
+
+		/// <summary>
+		/// While dragging, the menu follows the finger and settles on Up or Cancel; otherwise the
+		/// touch is handled as before.
+		/// </summary>
+		public override bool OnTouchEvent (MotionEvent e)
+		{
+			if (!dragging) {
+				return base.OnTouchEvent (e);
+			}
+			TrackTouch (e);
+			switch (e.ActionMasked) {
+			case MotionEventActions.Move:
+				DragTo (e.RawX);
+				break;
+			case MotionEventActions.Up:
+				FinishDrag (true);
+				break;
+			case MotionEventActions.Cancel:
+				FinishDrag (false);
+				break;
+			}
+			return true;
+		}
+
+		private void BeginTouch (MotionEvent ev)
+		{
+			dragging = false;
+			dragStartRawX = ev.RawX;
+			dragStartRawY = ev.RawY;
+			if (velocityTracker != null) {
+				velocityTracker.Recycle ();
+			}
+			velocityTracker = VelocityTracker.Obtain ();
+			TrackTouch (ev);
+		}
+
+		/// <summary>
+		/// The menu moves under the finger, so the tracker is fed screen coordinates; view-relative
+		/// ones would stay almost constant during a drag.
+		/// </summary>
+		private void TrackTouch (MotionEvent ev)
+		{
+			if (velocityTracker == null) {
+				return;
+			}
+			MotionEvent copy = MotionEvent.Obtain (ev);
+			copy.SetLocation (ev.RawX, ev.RawY);
+			velocityTracker.AddMovement (copy);
+			copy.Recycle ();
+		}
+
+		private void EndTouch ()
+		{
+			if (velocityTracker != null) {
+				velocityTracker.Recycle ();
+				velocityTracker = null;
+			}
+		}
+
+		private bool ShouldStartDrag (MotionEvent ev)
+		{
+			// During a slide the committed margin and the drawn position disagree.
+			if (isOpening) {
+				return false;
+			}
+			float dx = ev.RawX - dragStartRawX;
+			float dy = ev.RawY - dragStartRawY;
+			if (Math.Abs (dx) <= touchSlop || Math.Abs (dx) <= Math.Abs (dy)) {
+				return false;
+			}
+			// A closed menu can only be pulled right, an open one only pushed left.
+			return isOpened ? dx < 0 : dx > 0;
+		}
+
+		private void StartDrag (MotionEvent ev)
+		{
+			dragging = true;
+			// Start from here, so the menu does not jump by the slop distance.
+			dragStartRawX = ev.RawX;
+			dragStartMargin = CurrentLeftMargin ();
+			buttonShowHide.Enabled = false;
+			if (Parent != null) {
+				Parent.RequestDisallowInterceptTouchEvent (true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the menu with the finger, never past fully open (0) or fully hidden.
+		/// </summary>
+		private void DragTo (float rawX)
+		{
+			int margin = dragStartMargin + (int)(rawX - dragStartRawX);
+			margin = Math.Max (HiddenMargin (), Math.Min (0, margin));
+			SetLeftMargin (margin);
+		}
+
+		/// <summary>
+		/// A fling at or above the platform minimum decides by its direction; a slow release or a
+		/// cancel opens the menu only when its margin is past half the hidden margin.
+		/// </summary>
+		private void FinishDrag (bool released)
+		{
+			float velocity = 0;
+			if (released && velocityTracker != null) {
+				velocityTracker.ComputeCurrentVelocity (1000);
+				velocity = velocityTracker.XVelocity;
+			}
+			EndTouch ();
+			bool open;
+			if (velocity != 0 && Math.Abs (velocity) >= minFlingVelocity) {
+				open = velocity > 0;
+			} else {
+				open = CurrentLeftMargin () > HiddenMargin () / 2;
+			}
+			AnimateMenuTo (open);
+		}
+
+		/// <summary>
+		/// A tap during an animation returns at once; only the end of that animation resets
 		/// isOpening.
 		/// </summary>
 		public void ShowHideMenu(){
@@ -245,61 +417,94 @@
 			}
 		}
 		
+		/// <summary>
+		/// Slides the menu open from the margin it rests at now. From fully hidden, if Get turns
+		/// 440 into 660 pixels, the menu moves from margin -660 to 0 in 400 ms.
+		/// </summary>
 		private void ShowMenu () {
 			if(isOpened == false){
-				// The toggle button stays disabled until the animation ends.
-				buttonShowHide.Enabled = false;
-				// Slides right by the menu width. At AnimationEnd it clears the animation and sets
-				// LeftMargin to 0, so the view stays open once the transform is dropped. If Get
-				// turns 440 into 660 pixels, the menu moves from margin -660 to 0.
-				TranslateAnimation anim = new TranslateAnimation(0, ScreenSizeUtility.Get(menuHiddenWidth, ScreenSizeUtility.Orientatation.WIDTH), 0, 0);
-			    anim.Interpolator = new AccelerateInterpolator(0.8f);
-			    anim.Duration = 400;
-
-				anim.AnimationStart += (sender, e) => {
-					buttonShowHide.Enabled = false;
-				};
-				anim.AnimationEnd += (sender, e) => {
-					ClearAnimation();
-					RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)LayoutParameters;
-					layoutParams.LeftMargin = 0;
-					LayoutParameters = layoutParams;
-					buttonShowHide.Enabled = true;
-					isOpening = false;
-				};
-				
-				StartAnimation(anim); 
-				// Set right after starting, so the flag already reads open while the menu is still
-				// moving.
-				isOpened = true;
-			}
-		}
+				AnimateMenuTo (true);
+			}
+		}
+		/// <summary>
+		/// Mirror of ShowMenu: slides the menu closed from the margin it rests at now and pins
+		/// LeftMargin to minus the menu width at the end.
+		/// </summary>
 		private void HideMenu () {
 			if (isOpened == true) {
-				buttonShowHide.Enabled = false;
-				// Mirror of ShowMenu: slides left by the menu width and pins LeftMargin to minus
-				// that width at the end.
-				TranslateAnimation anim = new TranslateAnimation(0, -ScreenSizeUtility.Get(menuHiddenWidth, ScreenSizeUtility.Orientatation.WIDTH), 0, 0);
-			    anim.Interpolator = new AccelerateInterpolator(0.8f);
-			    anim.Duration = 400;
-			    // This assignment replaces the accelerate interpolator above, so the hide
-			    // animation runs at constant speed.
-			    anim.Interpolator = new LinearInterpolator();
-				anim.AnimationStart += (sender, e) => {
+				AnimateMenuTo (false);
+			}
+		}
+
+		/// <summary>
+		/// Slides from the current LeftMargin to 0 (open) or to minus the menu width (closed) and
+		/// commits that margin at the end, so the view stays put once the transform is dropped.
+		/// A full slide lasts 400 ms, a shorter one after a drag the matching share of that.
+		/// Opening keeps the accelerate curve and closing runs at constant speed.
+		/// </summary>
+		private void AnimateMenuTo (bool open) {
+			int hiddenMargin = HiddenMargin ();
+			int targetMargin = open ? 0 : hiddenMargin;
+			int distance = targetMargin - CurrentLeftMargin ();
+			// An older animation whose end handler still fires sees another number and does
+			// nothing.
+			int generation = ++animationGeneration;
+			dragging = false;
+			isOpening = true;
+			// The toggle button stays disabled until the animation ends.
+			buttonShowHide.Enabled = false;
+			if (distance == 0) {
+				// Already there, e.g. a GoTo before the open slide has committed its margin, or a
+				// drag released right at the edge.
+				ClearAnimation();
+				FinishAnimation (targetMargin);
+				isOpened = open;
+				return;
+			}
+			TranslateAnimation anim = new TranslateAnimation(0, distance, 0, 0);
+			if (open) {
+				anim.Interpolator = new AccelerateInterpolator(0.8f);
+			} else {
+				anim.Interpolator = new LinearInterpolator();
+			}
+			int fullWidth = Math.Max (1, -hiddenMargin);
+			anim.Duration = Math.Max (1L, 400L * Math.Abs (distance) / fullWidth);
+			anim.AnimationStart += (sender, e) => {
+				if (generation == animationGeneration) {
 					buttonShowHide.Enabled = false;
-				};
-				anim.AnimationEnd += (sender, e) => {
-					ClearAnimation();
-					RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)LayoutParameters;
-					layoutParams.LeftMargin = -ScreenSizeUtility.Get(menuHiddenWidth, ScreenSizeUtility.Orientatation.WIDTH);
-					LayoutParameters = layoutParams;
-					buttonShowHide.Enabled = true;
-					isOpening = false;
-				};
-				
-				StartAnimation(anim); 
-				isOpened = false;
-			}
+				}
+			};
+			anim.AnimationEnd += (sender, e) => {
+				if (generation != animationGeneration) {
+					return;
+				}
+				ClearAnimation();
+				FinishAnimation (targetMargin);
+			};
+			StartAnimation(anim);
+			// Set right after starting, so the flag already reads the new state while the menu
+			// is still moving.
+			isOpened = open;
+		}
+
+		private void FinishAnimation (int margin) {
+			SetLeftMargin (margin);
+			buttonShowHide.Enabled = true;
+			isOpening = false;
+		}
+
+		private int HiddenMargin () {
+			return -ScreenSizeUtility.Get(menuHiddenWidth, ScreenSizeUtility.Orientatation.WIDTH);
+		}
+
+		private int CurrentLeftMargin () {
+			return ((RelativeLayout.LayoutParams)LayoutParameters).LeftMargin;
+		}
+
+		private void SetLeftMargin (int margin) {
+			RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)LayoutParameters;
+			layoutParams.LeftMargin = margin;
+			LayoutParameters = layoutParams;
 		}
 	}
 }
